When the boost popup fills its item list, it shows only one of the boosts the player does not own that last longer than the time left. That one is simply whichever comes first in the static data, so with ten minutes left a one-hour boost can be offered while a fifteen-minute one is hidden. Offer the shortest boost that outlasts the remaining time instead, whatever the data order. Let each kind of boost popup choose how many such offers it shows, with one as the default. Boosts the player owns must not be affected by this limit.

The trimming rule for purchasable boosts sits inside the loop over allBoosts and depends on the hasNotNull flag. An item with BoostData, a Count of 0 and a TimeSeconds above timeSeconds sets the flag the first time and is skipped every time after. So the flag really means that one long offer has already gone through. Nothing in that condition compares one long boost with another, and the comment beside it says outright that the first in static order wins.

Limiting these offers is sensible. Once a boost covers the whole remaining time, a list of ever longer ones adds little. The weak part is which one survives. The useful one is the shortest that still finishes the job, since a longer one probably costs more and its extra time is wasted. Today that outcome depends on how the static data happens to be arranged.

Take 600 seconds left and two unowned boosts of 3600 and 900 seconds, in that order. Under the present lines the 3600 item finds hasNotNull false, sets it and goes on; the 900 item then finds it true and hits the continue. The popup can offer only the hour. With the new lines both items are candidates, they are ordered by duration, the 900 one is picked, and the 3600 one is skipped. Reversing the data order gives the same answer.

A second example shows what must stay untouched. With 600 seconds left and unowned boosts of 300, 3600 and 900 seconds, the 300 item is not longer than the time left, so neither version trims it. The present rule keeps 300 and 3600; the new one keeps 300 and 900. If a popup allows two long offers, all three get past this check.

A single pass with a flag cannot know whether a shorter candidate is still to come, so the choice has to be made before the loop. I gather the candidates from allBoosts, order them by BoostData.TimeSeconds and take as many as the limit allows. The loop then only asks whether a long offer is among those picked. That keeps the loop in its present order and leaves its other checks where they are.

I considered sorting allBoosts by duration and keeping the flag. That would be shorter, but it would change the order in which every item is visited, and items without BoostData would need a made-up sort value. It also would not give a popup any say in the number of offers. Replacing the kept entry whenever a shorter one turns up has the same limitation and makes the loop harder to follow.

For the number of offers, a protected virtual property fits how this base class is already extended: the header describes subclasses overriding hooks, and updaters such as CraftingBoostUpdater and UnitBoostUpdater do just that. LongBoostOfferLimit returns 1, so a subclass that does nothing still shows at most one long offer. A constructor parameter would force a choice on every derived constructor, and a settable property could change between two fills for no clear reason.

The same condition is needed twice, once to collect candidates and once to skip the ones not picked, so I put it in IsLongBoostOffer. If the two copies ever drifted apart, an item could be skipped without having been considered. The helper also requires SaleableInfo, because an item that cannot be bought must not use up the only slot. It requires a count of 0, which is why owned boosts never enter the selection and are never dropped by it.

The bounds deserve care. The comparison stays strict, so a 600 second boost with exactly 600 seconds left does not count as long and takes no slot. With 599.5 seconds left it does count, and it is then the natural pick over 900. When there is no left time, timeSeconds is 0 and every unowned boost with a positive duration is a candidate; the default then keeps the shortest of all of them, where today it keeps the first.

Ties and odd limits behave predictably. OrderBy is stable, so two boosts of equal duration keep their static order and the earlier one wins, as it does now. Take returns nothing for zero or a negative number, so a popup can turn long offers off by returning 0. If there are fewer candidates than the limit, all of them are picked. A HashSet of the item types is enough for the membership test, since both sides come from allBoosts.

Two things remain to be checked. An item carrying both BoostData and a resource boost or stat effect still goes through the block that follows, so it could take the slot and then be rejected; the present flag has the same property, and I leave that alone. The tutorial helper moves the item with ItemIdForWizard 306 to the front. If that item is ever an unowned long boost, it could now lose its place to a shorter one. It is probably granted to the player before that step, but the static data should confirm it.

A test should pin the choice rather than the mechanism: the same two unowned long boosts in both data orders must yield the shorter one. It should also cover an owned long boost appearing beside the picked offer, a boost exactly equal to the time left, and a derived updater whose limit is 2 and another whose limit is 0. The existing comments that describe the first-in-order rule and the zero time case need to say what now happens, and the header should mention the new hook.

@@ -5,8 +5,9 @@
  * data and the user's inventory. UpdateDynamicData can also be called on its own. It closes the
  * popup once the construction info is null or its remaining time is missing or under one second,
  * and otherwise refreshes the develop time, boost cost and free-boost state. Subclasses set
- * BoostType and override the hooks for construction info, cost, specific properties and the item
- * context type.
+ * BoostType and override the hooks for construction info, cost, specific properties, the item
+ * context type and the number of unowned boosts offered beyond the remaining time. Those offers
+ * are the shortest boosts that outlast the remaining time, whatever their order in static data.
  */
 using Assets.Model.Base.Common.Misc;
 using Assets.Model.Base.Gameplay;
@@ -37,6 +38,16 @@
 
         protected BoostContext Context { get; private set; }
         protected BoostTypeId BoostType { get; set; }
+
+        /// <summary>
+        /// How many boosts that the user does not own and that last longer than the remaining time
+        /// may be offered. The shortest ones are offered first; zero or less offers none of them.
+        /// Owned boosts and boosts that fit into the remaining time are not limited.
+        /// </summary>
+        protected virtual int LongBoostOfferLimit
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// BoostCost is null until UpdateBoostProperties assigns it, and UpdateFreeBoost reads it
@@ -238,11 +249,16 @@
 
             var leftTime = ci.GetLeftTime(user);
             // With no left time, timeSeconds is 0, so every unowned BoostData item counts as
-            // longer than the time left.
+            // longer than the time left, and only the shortest of them are offered.
             var timeSeconds = leftTime.HasValue ? leftTime.Value.TotalSeconds : 0;
 
+            // The long offers are picked before the loop, because the shortest one may come last
+            // in static order.
+            var longBoostOffers = PickLongBoostOffers(allBoosts
+                .Where(boost => IsLongBoostOffer(boost.Type, boost.Count, timeSeconds))
+                .Select(boost => boost.Type));
+
             var result = new List<BoostItemContext>();
-            var hasNotNull = false;
 
             foreach (var item in allBoosts)
             {
@@ -268,19 +284,12 @@
                     continue;
                 }
 
-                // Of the unowned BoostData items lasting longer than the remaining time, only the
-                // first in static order is kept. For example, with 600 s left, unowned 900 s and
-                // 3600 s boosts keep only whichever comes first.
-                if (item.Type.BoostData != null && item.Count == 0 && item.Type.BoostData.TimeSeconds > timeSeconds)
-                {
-                    if (hasNotNull == false)
-                    {
-                        hasNotNull = true;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                // An unowned boost lasting longer than the remaining time is kept only if it was
+                // picked above. For example, with 600 s left and a limit of one, unowned 3600 s
+                // and 900 s boosts keep only the 900 s one, whichever comes first.
+                if (IsLongBoostOffer(item.Type, item.Count, timeSeconds) && !longBoostOffers.Contains(item.Type))
+                {
+                    continue;
                 }
 
                 if (item.Type.ResourcesBoostData != null || hasEffect)
@@ -343,6 +352,29 @@
         }
 
         /// <summary>
+        /// Picks the shortest of the given boosts, up to LongBoostOfferLimit. Boosts of equal
+        /// duration are taken in the order in which they are given.
+        /// </summary>
+        private HashSet<ItemType> PickLongBoostOffers(IEnumerable<ItemType> candidates)
+        {
+            return new HashSet<ItemType>(candidates
+                .OrderBy(itemType => itemType.BoostData.TimeSeconds)
+                .Take(LongBoostOfferLimit));
+        }
+
+        /// <summary>
+        /// True for a boost that is for sale, that the user does not own and that lasts longer than
+        /// the remaining time. A boost lasting exactly the remaining time does not count.
+        /// </summary>
+        private static bool IsLongBoostOffer(ItemType itemType, int count, double timeSeconds)
+        {
+            return count == 0 &&
+                   itemType.SaleableInfo != null &&
+                   itemType.BoostData != null &&
+                   itemType.BoostData.TimeSeconds > timeSeconds;
+        }
+
+        /// <summary>
         /// Until the CreateHeroItem tutorial step is complete, the first item whose ItemIdForWizard
         /// is 306 is moved to the front after sorting, and the other items keep their order.
         /// </summary>
